The feature key print options dialog gives no clue about what it was seeded with or what it hands back. Its offset is silently truncated when Print is clicked. On Cancel, the offset is kept but the radio button flags still carry the user's changes. When labels print in the wrong place or colour, nobody can tell whether the dialog or its caller caused it. The dialog should trace these values and the truncation.

The dialog converts between two representations of the offset. The constructor divides the integer `primaryOffset` by 100, negating the vertical axis, and puts the result into `featureKeyAdjustmentCtrl`. `okButton_Click` multiplies back by 100 (and -100) and casts to int. The existing comment already says the cast truncates toward zero, so a horizontal 1.237 ends up as 123. Nothing reports that truncation. The caller just reads `dlg.Offset` back and stores it. The three flags are also fragile. The constructor never assigns `useGreyLabelSide` or `useOverlayPositionBottom` itself; it relies on the CheckedChanged handlers running when it checks the buttons. On Cancel, `offset` keeps the constructor value while the flags keep whatever the user clicked. The caller copies all four properties back regardless, so a cancelled dialog can still change the label side or colour. That is exactly the kind of thing that is hard to spot without a trace.

I want a small amount of output in two spots. At the end of the constructor, I log the arguments next to the resulting field values. If the handler-driven initialisation leaves `useGreyLabelSide` or `useOverlayPositionBottom` different from `greyLabelSide` or `overlayPositionBottom`, I log that explicitly, because the constructor's comment depends on that mechanism working. In the button handlers, I log what Print produces. I also log a separate line whenever the cast drops a fractional part, by comparing the float values against the resulting `offset.X` and `offset.Y`. On Cancel, I log that the offset was kept and what the flags now hold.

I use `System.Diagnostics.Trace.WriteLine` with a category string, fully qualified, so no new using directive is needed. Trace rather than Debug, because placement problems show up on printers in the field, and a configured listener should be able to capture them in release builds. With no listener configured, the default listener only emits to the debugger output, so behaviour is otherwise unchanged. I considered rounding the offset instead of truncating. That would change the value callers get, and this task is about visibility, not about altering the result. The properties, the DialogResult values and the order of assignments stay as they are.

Take a seed of (150, 250) with Print clicked and the control untouched. The control shows 1.5 and -2.5, tempHor is 150 and tempVer is 250, and `offset` becomes (150, 250). Today that is silent. With the new lines it produces one "Print chosen" trace and no truncation trace. If the user sets horizontal to 1.237, tempHor is about 123.7 and `offset.X` becomes 123. Today the loss is invisible; now a truncation line shows both the float pair and the integer pair. If the user flips to grey and cancels, the trace says the offset stayed (150, 250) but useGreyLabelSide is True.

A test should pin down that Offset, PrintColor and the two flags are identical with and without a listener attached. A listener should get one constructor line for consistent arguments. Print with an integral offset should produce no truncation line; a fractional offset should produce one.

@@ -92,6 +92,18 @@
             this.printBlackWhiteRadioButton.Checked = !printColor;
             this.printColorRadioButton.Checked = printColor;
 
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Seeded with color={0}, offset=({1}, {2}), greyLabelSide={3}, overlayPositionBottom={4}; " +
+                "fields now printColor={5}, useGreyLabelSide={6}, useOverlayPositionBottom={7}",
+                color, primaryOffset.X, primaryOffset.Y, greyLabelSide, overlayPositionBottom,
+                printColor, useGreyLabelSide, useOverlayPositionBottom), "FeatureKeyPrint48KeyDlg");
+            if (useGreyLabelSide != greyLabelSide || useOverlayPositionBottom != overlayPositionBottom)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Radio button handlers did not initialise the label side and overlay flags from the arguments",
+                    "FeatureKeyPrint48KeyDlg");
+            }
+
         }
 
         #endregion
@@ -140,6 +152,17 @@
             // The int casts truncate toward zero, so a horizontal value of 1.237 becomes 123.
             this.offset = new Point((int)tempHor, (int)tempVer);
 
+            if (tempHor != this.offset.X || tempVer != this.offset.Y)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Offset truncated from ({0}, {1}) to ({2}, {3})",
+                    tempHor, tempVer, this.offset.X, this.offset.Y), "FeatureKeyPrint48KeyDlg");
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Print chosen: offset=({0}, {1}), printColor={2}, useGreyLabelSide={3}, useOverlayPositionBottom={4}",
+                this.offset.X, this.offset.Y, this.printColor, this.useGreyLabelSide, this.useOverlayPositionBottom),
+                "FeatureKeyPrint48KeyDlg");
+
             // Setting DialogResult closes a dialog shown with ShowDialog and reports OK to the
             // caller.
             this.DialogResult = DialogResult.OK;
@@ -149,6 +172,10 @@
         {
             // Leaves offset unchanged; the three flags keep any radio changes made before
             // cancelling.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Cancelled: offset kept at ({0}, {1}); printColor={2}, useGreyLabelSide={3}, useOverlayPositionBottom={4} reflect the radio buttons",
+                this.offset.X, this.offset.Y, this.printColor, this.useGreyLabelSide, this.useOverlayPositionBottom),
+                "FeatureKeyPrint48KeyDlg");
             this.DialogResult = DialogResult.Cancel;
         }
 
